When the mesh is coloured by non-orthogonality or skewness, the cells that miss the limit the legend calls good are hard to find. They can be a few pixels wide, and because the colour scale stretches up to the worst cell, one only somewhat over the limit can still get a mild colour. The message after showing the mesh doesn't mention them either. In the two quality views, make every cut cell that misses the limit stand out, make the worst one findable on the whole part, and say in the message how many there are and how bad the worst is. Leave the cell-size view as it is.

The legend already makes a promise that the drawing does not keep. Its titles say that non-orthogonality is good below 65° and skewness good below 4, yet nothing drawn on the part separates the cells on the two sides of that number. The viewer gets a continuous ramp and has to judge by eye where along it the limit falls.

The way the scale is built makes that harder. The top of the scale is the larger of 70 and the worst value for non-orthogonality, and the larger of 4 and the worst value for skewness, and the ramp divides by it. With a worst skewness of 20, a cell of skewness 5 sits at 5/20, a quarter of the way up the scale. That cell misses the limit, but its position is on the good side of the ramp. With a worst value of 4 or less the top is exactly 4, so the same colour means quite different things on two meshes.

The second half of the problem is size. Badly shaped cells tend to be small ones, probably squeezed in near walls and corners, so on a view of the whole part they cover almost nothing. A correct red on three pixels is still easy to miss. The returned message gives the surface edge count, the cut edge count and the field used for colouring, so it does not tell the user to go looking either.

One tempting fix is to change the ramp so that it jumps at the limit. I decide against it: the windows draw their legend bar from the same colours, so the bar would change too, and a jump in colour still does nothing for a cell that is too small to see. An overlay leaves the ramp and the legend as they are and adds the missing judgement on top. Outlines in magenta, 200, 0, 160, should read as a mark and not as another step of the scale.

The limit must not exist twice. If the legend said 65 in a string and the overlay compared with a separate 65, the two could drift apart. So `GoodLimit` holds the number, the legend title is built from it, and the comparison uses it. `QualityText` does the same for the way a value is written, so the legend's upper end and the worst value in the message are formatted alike. The titles still come out as "below 65° is good" and "below 4 is good".

The comparison follows the wording. Below 65° is good, so 65° exactly is not, and the test is at or above the limit. The sentence therefore says "at 65° or more". A cell without a quality value is stored as NaN, and NaN fails the comparison, so such a cell is neither outlined nor counted. That is right, since nothing is known about it.

The cut file holds triangles, not cells, so I need to get back to cells for both the outline and the count. Each triangle carries the size, non-orthogonality and skewness of its cell in columns 9 to 11. `FindBad` treats consecutive triangles with the same three values as one cell. I compare with `Equals` instead of `==` so that two NaN values match. This rests on the triangles of a cell being written next to each other, which is probably so but has to be checked against a real cut.

That grouping has a known limit. Two neighbouring cells whose three values agree to the last bit and which follow each other in the file are counted as one and get a common outline. For badly shaped cells this should be rare, and the result is still a mark around the right place. Grouping by value over the whole file would be worse, because mirrored cells far apart would merge as well.

Outlining every triangle would draw the inner diagonals and make one cell look like several. `Outline` therefore keeps only the sides that occur once in the cell. Take a quadrilateral A, B, C, D stored as triangles ABC and ACD with a non-orthogonality of 72. The six sides are AB, BC, CA, AC, CD and DA. AC finds CA already present and removes it, which leaves four segments and a count of one. The shared side is looked up in both directions, so the winding of the triangles does not matter.

For the same cell, today's message ends its main part with "coloured by non-orthogonality" and then the advice to turn and zoom. With the overlay it goes on: " 1 cell of the cut at 65° or more, outlined in magenta; the worst, 72°, has a cross on it." If the worst cell were 40°, nothing extra would be drawn and the sentence would be " No cell of the cut reaches 65°." Saying that outright is useful, because a missing outline alone could also mean that nothing was checked.

The cross answers the size problem. An outline around a tiny cell is itself tiny, so the worst cell also gets three axis-aligned lines through the mean of its corners. Each arm is 2 % of the diagonal of the cut's bounding box, so the cross scales with the part and not with the cell. I give only the worst cell a cross, because one on every bad cell would bury the mesh in a poor one.

For the drawing itself, the wireframe code already does what I need, except for its fixed depth priority and default line width. I move that into `DrawLines`, with depth and weight as arguments, and the wireframe calls it with priority 3 as before and no weight. The outlines use 4 and the cross 5, so both lie over the mesh lines. The marks go into the same node and data sets as the rest of the mesh, so whatever takes the mesh graphics away should take them along. `DrawLines` returns early on an empty array, which covers the odd case where all sides of a cell cancel out.

`Tris` and the new code both need the cut as floats, so the conversion goes into `ReadFloats`. The cut file is then read twice in the two quality views. I accept that: handing the array out of `Tris` would complicate its signature for one caller, and the size view pays nothing, because `MarkBad` is not called there. When a mesh has no quality data and the view falls back to size, `by` is already "size" at that point, so that case adds neither marks nor a sentence. The callers of `Show` take the message as plain text to pass on, so a longer one fits them.

The array work is separate from the drawing, so tests can pin it down without a part open. A cell at exactly 65 should be counted and one just below should not, a NaN cell should be skipped, and the two-triangle quadrilateral should give one cell and 24 coordinates. With two bad cells, the worst value and the centre should come from the higher one. By hand, I would check in both quality views that the cross is visible on a whole part, and that the size view gives the same picture and message as today.

@@ -29,6 +29,13 @@
 
     public static bool Available(string meshJob)
         => File.Exists(Path.Combine(meshJob ?? "", "results", "mesh_lines.bin"));
+
+    /// <summary>The value a quality field has to stay below to be called good. The legend names it
+    /// and the cut's outlines go by it, so the two always agree.</summary>
+    static double GoodLimit(string by) => by == "no" ? 65 : 4;
+
+    /// <summary>A quality value as the legend and the message write it.</summary>
+    static string QualityText(string by, double q) => by == "no" ? Fmt.F(q, "0") + "°" : Fmt.Sig4(q);
 
     /// <summary>The label and limits of the colour legend: quality judges the cell by how it is
     /// shaped, size by how big it is.</summary>
@@ -58,8 +65,8 @@
             // legend. A worst cell of 40° still gets a 0 to 70 scale, and the ramp divides by this
             // value.
             double hi = by == "no" ? Math.Max(70, v?[1] ?? 0) : Math.Max(4, v?[1] ?? 0);
-            return (by == "no" ? "Non-orthogonality (below 65° is good)" : "Skewness (below 4 is good)",
-                "0", by == "no" ? Fmt.F(hi, "0") + "°" : Fmt.Sig4(hi), false, v != null, hi);
+            return (by == "no" ? $"Non-orthogonality (below {GoodLimit(by)}° is good)" : $"Skewness (below {GoodLimit(by)} is good)",
+                "0", QualityText(by, hi), false, v != null, hi);
         }
         catch { return ("Cell size (side of a cube of the same volume; log scale)", "", "", true, false, 1); }
     }
@@ -103,6 +110,7 @@
     }
 
     /// <summary>Draws the mesh of a job on the part and hides the part's surfaces under it.
+    /// Coloured by a quality field, the cells of the cut that miss its good limit are outlined.
     /// Returns the message to show.</summary>
     public static string Show(Inventor.Application app, PartDocument doc, string meshJob, string level)
     {
@@ -192,18 +200,18 @@
             double[] xyz = new double[count * 6];
             // The byte offset of float i of segment first is (first * 6 + i) * 4.
             for (int i = 0; i < count * 6; i++) xyz[i] = BitConverter.ToSingle(raw, (first * 6 + i) * 4);
-            GraphicsCoordinateSet c = dsc.CreateCoordinateSet(setId++); c.PutCoordinates(ref xyz);
-            GraphicsColorSet col = dsc.CreateColorSet(setId++); col.Add(1, r, gc, b);
-            LineGraphics ln = node.AddLineGraphics();
-            ln.CoordinateSet = c; ln.ColorSet = col; ln.ColorBinding = ColorBindingEnum.kOverallColor;
             // Priority 3 is above the triangles' default of 1, so the lines draw over the faces.
-            ln.DepthPriority = 3;
+            DrawLines(dsc, node, ref setId, xyz, (r, gc, b), 3);
         }
         AddRange(0, Math.Min(surface, total / 6), 30, 64, 128);
         // The Min calls keep both ranges inside what the file holds. A negative count, when
         // surface already exceeds the file, is dropped by AddRange.
         AddRange(surface, Math.Min(cutLines, total / 6 - surface), 42, 48, 56);
 
+        // The bad cells last, over the mesh lines: on a whole part they can be a few pixels wide,
+        // and their colour alone is easily missed. Cell size has no good or bad.
+        string verdict = by == "size" ? "" : MarkBad(dsc, node, ref setId, cutFile, stride, by);
+
         var s = new Shown { Hash = Steps.MeshHash(doc, level), Level = level, Folder = meshJob };
         foreach (SurfaceBody b in doc.ComponentDefinition.SurfaceBodies)
         {
@@ -214,7 +222,7 @@
         MarkHidden(doc, s.Hidden.Select(b => b.Name));
         shown[doc.FullFileName ?? ""] = s;
         try { app.ActiveView.Update(); } catch { }
-        return $"Mesh shown on the part: {Fmt.F(surface, "N0")} surface edges" + (cutLines > 0 ? $" + a cut through the cells ({Fmt.F(cutLines, "N0")} edges), coloured by {Fields.First(f => f.Field == by).Label.ToLowerInvariant()}" : "") + ". Turn and zoom it with Inventor's view." + (note != null ? " " + note : "");
+        return $"Mesh shown on the part: {Fmt.F(surface, "N0")} surface edges" + (cutLines > 0 ? $" + a cut through the cells ({Fmt.F(cutLines, "N0")} edges), coloured by {Fields.First(f => f.Field == by).Label.ToLowerInvariant()}" : "") + ". Turn and zoom it with Inventor's view." + verdict + (note != null ? " " + note : "");
     }
 
     /// <summary>One set of triangles, coloured per triangle. stride is how many values each
@@ -224,13 +232,10 @@
         Func<float[], int, (byte R, byte G, byte B)> colour, int depth = 1)
     {
         if (colour == null || !File.Exists(file)) return 0;
-        byte[] raw = File.ReadAllBytes(file);
-        int total = raw.Length / 4;
-        int n = total / stride;
+        float[] v = ReadFloats(file);
+        // Floats past n * stride are ignored.
+        int n = v.Length / stride;
         if (n == 0) return 0;
-        var v = new float[total];
-        // Floats past n * stride, and bytes past a multiple of 4, are ignored.
-        Buffer.BlockCopy(raw, 0, v, 0, total * 4);
         var xyz = new double[n * 9];
         for (int i = 0; i < n; i++) for (int k = 0; k < 9; k++) xyz[i * 9 + k] = v[i * stride + k];
         GraphicsCoordinateSet c = dsc.CreateCoordinateSet(setId++);
@@ -248,6 +253,121 @@
         tg.CoordinateSet = c; tg.ColorSet = col; tg.ColorBinding = ColorBindingEnum.kPerVertexColors;
         tg.DepthPriority = depth;
         return n;
+    }
+
+    /// <summary>A file of 4-byte floats; bytes past a multiple of 4 are ignored.</summary>
+    static float[] ReadFloats(string file)
+    {
+        byte[] raw = File.ReadAllBytes(file);
+        var v = new float[raw.Length / 4];
+        Buffer.BlockCopy(raw, 0, v, 0, v.Length * 4);
+        return v;
+    }
+
+    /// <summary>One set of separate line segments in one colour, six values (two xyz points) a
+    /// segment. A weight of 0 leaves the lines at their default width.</summary>
+    static void DrawLines(GraphicsDataSets dsc, GraphicsNode node, ref int setId, double[] xyz,
+        (byte R, byte G, byte B) colour, int depth, double weight = 0)
+    {
+        if (xyz.Length == 0) return;
+        GraphicsCoordinateSet c = dsc.CreateCoordinateSet(setId++); c.PutCoordinates(ref xyz);
+        GraphicsColorSet col = dsc.CreateColorSet(setId++); col.Add(1, colour.R, colour.G, colour.B);
+        LineGraphics ln = node.AddLineGraphics();
+        ln.CoordinateSet = c; ln.ColorSet = col; ln.ColorBinding = ColorBindingEnum.kOverallColor;
+        ln.DepthPriority = depth;
+        if (weight > 0) ln.LineWeight = weight;
+    }
+
+    /// <summary>The cells of a cut that miss the good limit. Edges holds their outlines as line
+    /// segments; Worst and Centre belong to the worst of them.</summary>
+    sealed class BadCells { public int Count; public double Worst; public double[] Centre; public List<double> Edges = new(); }
+
+    /// <summary>Outlines the cells of the cut that miss the good limit of a quality field and puts
+    /// a cross on the worst. Returns the sentence for the message, empty without a cut.</summary>
+    static string MarkBad(GraphicsDataSets dsc, GraphicsNode node, ref int setId, string file, int stride, string by)
+    {
+        if (!File.Exists(file)) return "";
+        float[] v = ReadFloats(file);
+        if (v.Length < stride) return "";
+        string limit = QualityText(by, GoodLimit(by));
+        // The same columns the cut is coloured from: 10 for "no", 11 for skewness.
+        BadCells bad = FindBad(v, stride, by == "no" ? 10 : 11, GoodLimit(by));
+        if (bad.Count == 0) return $" No cell of the cut reaches {limit}.";
+        // Magenta is in neither colour ramp, so it reads as a mark and not as a value.
+        DrawLines(dsc, node, ref setId, bad.Edges.ToArray(), (200, 0, 160), 4, 3);
+        DrawLines(dsc, node, ref setId, Cross(v, stride, bad.Centre), (200, 0, 160), 5, 2);
+        return $" {Fmt.F(bad.Count, "N0")} cell{(bad.Count == 1 ? "" : "s")} of the cut at {limit} or more, outlined in magenta; the worst, {QualityText(by, bad.Worst)}, has a cross on it.";
+    }
+
+    /// <summary>Consecutive triangles with the same size, non-orthogonality and skewness are taken
+    /// as one cell.</summary>
+    static BadCells FindBad(float[] v, int stride, int column, double limit)
+    {
+        // Equals, unlike ==, also matches two NaN values.
+        bool SameCell(int a, int b)
+        {
+            for (int c = 9; c < 12; c++) if (!v[a * stride + c].Equals(v[b * stride + c])) return false;
+            return true;
+        }
+        var bad = new BadCells();
+        int n = v.Length / stride;
+        for (int first = 0, end; first < n; first = end)
+        {
+            end = first + 1;
+            while (end < n && SameCell(first, end)) end++;
+            double q = v[first * stride + column];
+            // "Below the limit is good", so the limit itself is not. NaN (no value) fails this too.
+            if (!(q >= limit)) continue;
+            bad.Count++;
+            Outline(v, stride, first, end, bad.Edges);
+            if (q <= bad.Worst) continue;
+            bad.Worst = q;
+            bad.Centre = new double[3];
+            for (int i = first; i < end; i++)
+                for (int k = 0; k < 9; k++) bad.Centre[k % 3] += v[i * stride + k] / (3.0 * (end - first));
+        }
+        return bad;
+    }
+
+    /// <summary>Adds the outer sides of one cell's triangles: a side two of them share is inside
+    /// the cell and is left out, whichever way round each triangle runs.</summary>
+    static void Outline(float[] v, int stride, int first, int end, List<double> segments)
+    {
+        var once = new HashSet<(float, float, float, float, float, float)>();
+        for (int i = first; i < end; i++)
+            for (int k = 0; k < 3; k++)
+            {
+                int a = i * stride + k * 3, b = i * stride + (k + 1) % 3 * 3;
+                var side = (v[a], v[a + 1], v[a + 2], v[b], v[b + 1], v[b + 2]);
+                var back = (v[b], v[b + 1], v[b + 2], v[a], v[a + 1], v[a + 2]);
+                if (!once.Remove(back) && !once.Remove(side)) once.Add(side);
+            }
+        foreach (var (ax, ay, az, bx, by, bz) in once)
+            segments.AddRange(new double[] { ax, ay, az, bx, by, bz });
+    }
+
+    /// <summary>Three lines along the axes through a point, sized by the whole cut and not by the
+    /// cell, so a tiny cell is still found with the whole part in view.</summary>
+    static double[] Cross(float[] v, int stride, double[] at)
+    {
+        double[] lo = { double.MaxValue, double.MaxValue, double.MaxValue };
+        double[] hi = { double.MinValue, double.MinValue, double.MinValue };
+        for (int i = 0; i < v.Length / stride; i++)
+            for (int k = 0; k < 9; k++)
+            {
+                lo[k % 3] = Math.Min(lo[k % 3], v[i * stride + k]);
+                hi[k % 3] = Math.Max(hi[k % 3], v[i * stride + k]);
+            }
+        // Each arm is 2 % of the diagonal of the cut's box.
+        double arm = 0.02 * Math.Sqrt(Enumerable.Range(0, 3).Sum(c => (hi[c] - lo[c]) * (hi[c] - lo[c])));
+        var xyz = new double[18];
+        for (int axis = 0; axis < 3; axis++)
+            for (int c = 0; c < 3; c++)
+            {
+                xyz[axis * 6 + c] = at[c] - (c == axis ? arm : 0);
+                xyz[axis * 6 + 3 + c] = at[c] + (c == axis ? arm : 0);
+            }
+        return xyz;
     }
 
     /// <summary>Cool (small) -> warm (large), on the log of the size: the legend is the same.</summary>
